A site takes at most two AHS nodes, but nothing lets code ask beforehand whether more will fit. The only question a site answers is whether the limit is already exceeded, and that is still "no" when the site is full. Code that wants to add a node has to try it and catch the exception, and code adding two nodes to a site with one free place gets halfway before it fails. Callers should be able to learn how many more nodes a site can take and whether a given number will fit. Existing adds and the exceeded check must behave as they do today.

The limit on a site is applied in one spot, associatedAHS_Validator. For a non-null node it computes the current count plus one, compares that with MAX_ASSOCIACTED_AHS, and throws DalbeniaNetAHSMaxExceededException when the sum is larger. That is a sound last line of defence, but the answer only arrives as an exception, at the moment of the add.

The one query that exists, IsMaxAHSExceeded, answers a different question. It is true only when the list already holds more than two nodes, so a full site and an empty site give the same false. Somebody who reads it as "may I add another?" gets the wrong answer exactly when it matters. I don't want to change its result, because the tree code calls it, probably to flag sites that loaded data has overfilled; turning it true at two would mark healthy sites as faulty.

What is missing is the forward-looking question, and it has two useful forms. GetFreeAHSCount gives the number of places left, which suits a display or a loop. HasRoomForAHS takes a number of nodes and says whether all of them fit, which suits a caller that wants to place a pair and must not stop after the first. The second is a comparison on top of the first, so the subtraction lives in one method only.

I also want the validator to ask HasRoomForAHS(1) rather than keep its own arithmetic. If the query and the guard each had a formula, they could drift apart, and a caller could be told there is room and still get the exception. With a shared rule, a positive answer for one node means the limit will not stop the next add, as long as nothing else is added in between. The guard's outcome does not move: count plus one greater than the limit is the same condition as fewer than one free place, for every count.

Take a site with two nodes. Today the validator sees 2 + 1 = 3, which exceeds 2, and throws; afterwards GetFreeAHSCount gives 0, HasRoomForAHS(1) is false, and it throws the same exception. Take a site with one node and a caller holding two more. Today the first add passes as 1 + 1 = 2, and the second throws, leaving the site changed. With the query, HasRoomForAHS(2) compares 2 with 1 free place and returns false before anything is touched, while HasRoomForAHS(1) returns true.

A list can perhaps already hold more than the limit. The tree code adds nodes with a second argument of true, and that probably bypasses the handlers, though this still has to be checked in the collection. For three nodes the plain subtraction gives -1, which makes no sense as a number of places, so I clamp it to 0. The validator still refuses a further node in that state, just as 3 + 1 = 4 is refused now. A negative argument to HasRoomForAHS is a caller's mistake and would otherwise come back as a cheerful true, so it raises ArgumentOutOfRangeException. Zero is allowed and always true, since adding nothing never breaks the limit.

Neither query touches the list, and the validator keeps skipping anything that is not a DalbeniaNetTreeAHS, so the only thing callers notice is the two extra methods. The comments need some care: the example in the validator describes the sum that goes away, and the one in IsMaxAHSExceeded should say that exactly two nodes gives false and point to the new question. The summary at the top gets a sentence on it too.

Tests should pin the free count at 2, 1 and 0 for sites with no, one and two nodes, and HasRoomForAHS on both sides of each boundary, including 0 and -1. One test should confirm that a third validated add still throws DalbeniaNetAHSMaxExceededException, and another that IsMaxAHSExceeded stays false at two. If the overfilled state can be built through the collection, a site with three nodes should report 0 free places and an exceeded limit.

@@ -1,6 +1,7 @@
 /*
  * Tree node for a numbered site that holds at most two associated AHS nodes. Handlers hooked up in
  * the constructor check the limit before each add and set the added node's Parent to this site.
+ * Callers can ask a site beforehand how many more AHS nodes it can take.
  * Sites print and sort by site number.
  */
 using System;
@@ -53,9 +54,10 @@
 			DalbeniaNetTreeAHS ahs = value as DalbeniaNetTreeAHS;
 			if( ahs != null ) 
 			{ 
-				// Example: with two AHS nodes present, 2 + 1 = 3 exceeds 2, so the third add
+				// Same rule that callers can query, so the answer and the guard always agree.
+				// Example: with two AHS nodes present no place is free, so the third add
 				// throws DalbeniaNetAHSMaxExceededException.
-				if( (this.AssociatedAHS.Count+1) > MAX_ASSOCIACTED_AHS )
+				if( !HasRoomForAHS(1) )
 				{
  					throw new DalbeniaNetAHSMaxExceededException();
 				}
@@ -68,7 +70,8 @@
         	bool bIsExceeded = false;
 
             // True only when the list already holds more than two nodes, a state the validator
-            // blocks for adds that go through it.
+            // blocks for adds that go through it. A full site with exactly two nodes gives false;
+            // use HasRoomForAHS to find out whether another node fits.
             if (this.AssociatedAHS.Count > MAX_ASSOCIACTED_AHS)
 				bIsExceeded = true;
 
@@ -76,6 +79,31 @@
         }
         
         
+        // Number of AHS nodes that can still be added before the validator refuses one:
+        // 2 for an empty site, 1 for a site with one node, 0 for a full site.
+        public int GetFreeAHSCount()
+        {
+            int freeCount = MAX_ASSOCIACTED_AHS - this.AssociatedAHS.Count;
+
+            // A list that already holds more than the limit has no room, not negative room.
+            if (freeCount < 0)
+                freeCount = 0;
+
+            return freeCount;
+        }
+
+        // determines if the given number of AHS nodes can all be added to this site, so that a
+        // caller can check a whole group before adding its first node
+        public bool HasRoomForAHS(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Example: with one AHS node present one place is free, so 1 fits and 2 does not.
+            return count <= GetFreeAHSCount();
+        }
+
+
         public override string ToString()
         {
             StringBuilder desc = new StringBuilder();
